Level progress is worked out in whatever order the database hands back its level rows, not in level Id order. If the rows come back unsorted, rebuilding progress from the database can lock a level that is already finished and wipe its stars. The "latest finished level" can also point at the wrong level, and a stage's level list comes back in row order. Progression should always follow ascending level Id, whatever the row order. The stored per-level values and the key format must stay exactly as they are so existing saves keep working.

Everything in this class that walks the levels goes through m_LevelList.Values. That includes the stage lookup, the rebuild of stars from the database, and the search for the latest finished level. m_LevelList is a Dictionary<int, DB_Level> that InitLevel clears and refills from DatabaseManager.Instance.GetLevel(). A Dictionary promises no enumeration order. In practice, when the dictionary has been cleared and only added to, it hands values back in insertion order, which here is the order GetLevel returns rows, minus any duplicate Ids. The file's own comments admit this: InitLevelStar describes itself as working "in dictionary order", and so does GetMaxFinish. Nothing anywhere sorts by Id.

The rules in this file are order-sensitive, though. InitLevelStar sets flag at the first unfinished row and writes -1 for every row after it. "After" is meant as "higher level", but it really means "later in the dictionary". Take rows that come back with Ids 1, 2, 4, 3 and Finish values 3, 2, 0, 1. Level 3 is finished with one star and level 4 is unfinished. Today Level1 becomes 3, Level2 becomes 2, and Level4 becomes 0 and sets flag. Then Level3 is written as -1, so a finished level is locked and its star is gone. In ascending Id order the same rows give Level1 3, Level2 2, Level3 1 and Level4 0, which is clearly what is intended.

GetMaxFinish has the same dependency. It keeps overwriting mid with item.Id - 1 for every level whose key reads 0, so mid ends up tied to the last such row in enumeration order. Absent keys also read 0, so several levels can read 0 at once, for example levels added to the table after a save was made. If Level2 and Level4 both read 0 and the rows come back as 4 then 2, mid is 1 today. In Id order mid is 3. The comment even gives the intended example: ids 1 to 10 with only Level5 at 0 give 4. That only holds for an ordered walk once more than one key reads 0. EnemyData sets its level to GetMaxFinish()+1, so the wrong mid sends the player to the wrong level.

GetLevelByStage returns a stage's levels in row order as well. The level window builds its stage list from that result, probably one button per entry in order, so an unsorted table would show a stage's levels out of sequence. GetStageProcess only sums stars over that list, so its percentage does not depend on order.

The fix I want is that the class decides the order itself. InitLevel will fill a second static list, m_LevelOrder, with the Ids it accepts into m_LevelList, then sort it once. The Id is added inside the same ContainsKey branch as the dictionary insert. That way "duplicate Ids keep the first row" still holds and the order list never repeats an Id. The list is cleared at the top of InitLevel next to m_LevelList.Clear(), so the two are always rebuilt together. A private GetOrderedLevels then returns the cached rows in that order, and the walks in GetLevelByStage, InitLevelStar and GetMaxFinish use it instead of m_LevelList.Values.

The code suggests two other approaches. The first is to turn m_LevelList into a SortedDictionary. That would fix enumeration implicitly, but the order would then hide inside the container type and every lookup by Id would change cost. I would rather keep the Dictionary for lookups, sort a plain list once per Init, and have each walk say outright that it goes in Id order. The second is to sort inside DatabaseManager.GetLevel. That method probably has other callers that may rely on row order. More importantly, the progression rules live here, so the ordering guarantee belongs next to them.

While I am reworking these walks, I also want to stop rebuilding the PlayerPrefs key and the magic state numbers in every method. Today "Level" + (item.Id).ToString(), "Level" + item.Id and "Level"+m_LevelList.Count.ToString() are spelled out separately in nearly every method, with -1 and 0 as bare literals. I will add a LevelKeyPrefix constant with the value "Level", LevelLocked as -1 and LevelUnlocked as 0, plus private GetLevelKey, ReadLevelState and WriteLevelState helpers. The key each helper builds is the prefix plus Level.ToString(). That is exactly the string the current concatenations produce, because concatenating an int calls its ToString() anyway. So saves written before the change read back unchanged.

Going through the methods, the locked tail in InitLevelStar keeps its rule: with exactly 100 cached levels, Level101 to Level120 are written as -1, now through WriteLevelState(i, LevelLocked). The star values written there stay item.Finish, including the first unfinished row, which still stores its own Finish. The private counters m_s1, m_s2 and m_s3 keep counting exactly as before. GetMaxFinish keeps mid = item.Id-1 and keeps its override from the key at m_LevelList.Count, now read with ReadLevelState. I deliberately do not turn the override into "last id in order" or turn the subtraction into "previous id in order". The caller adds 1 to this result, so the contract only makes sense for contiguous Ids, and this change is about order, not gaps.

OpenAllLevel and InitAllLevel write every key independently, so order cannot change their outcome. I will still move them onto m_LevelOrder and the write helper so that no method walks the dictionary directly any more. OpenAllLevel still writes 1 and InitAllLevel still writes -1 everywhere. InitAllLevel still unlocks Level1 with 0, now written as WriteLevelState(1, LevelUnlocked).

GetLevelStar and UpdateLevel move to ReadLevelState and WriteLevelState with the same logic. Stored stars only rise, and the key for EnemyData.Level + 1 is set to LevelUnlocked only when it reads below zero. An absent key therefore still stays unwritten, and a finished next level keeps its stars. I leave "next" as Level + 1 rather than the next Id in order. UpdateLevel runs before the win window calls Init, so the order list may be stale at that point, and Level + 1 is what the rest of the program assumes.

Comments need mending where they become false. The header should say that Init also sorts the cached Ids and that walks run in ascending Id order regardless of row order. The InitLevelStar comment changes from "in dictionary order" to "in ascending Id order". The GetMaxFinish comment describes mid as one below the highest Id whose key reads 0, and its example stays true. The GetLevelByStage summary should mention the ascending order.

Edge cases: an empty table gives an empty order list and empty walks, as before. Any lookup made before Init sees both caches empty together. GetOrderedLevels indexes m_LevelList with Ids taken from m_LevelOrder, and both are filled in the same branch, so that lookup cannot miss. Sorting ints with List.Sort is stable enough here because Ids are unique after the duplicate check.

A test should feed the same level rows in shuffled order and in sorted order, then check that InitLevelStar leaves identical PlayerPrefs values. In particular, a finished level whose row comes after the first unfinished row must keep its stars. Another case should set two keys to 0 with the rows unsorted and check that GetMaxFinish returns the higher Id minus one. The test should also check that GetLevelByStage returns ascending Ids, that duplicate Ids still keep the first row, and that keys such as Level7 are read and written under exactly that name.

@@ -2,8 +2,9 @@
  * Caches level and daily-refresh rows from the database in static dictionaries keyed by Id. Each
  * level's progress is kept in PlayerPrefs under Level<id>: -1 means locked, 0 means unlocked but
  * unfinished, and a positive value is the star count once finished. Init clears and reloads both
- * caches. InitLevelStar, GetMaxFinish, OpenAllLevel and InitAllLevel call Init themselves, while
- * the other lookups read whatever was last loaded.
+ * caches and sorts the cached level ids, so every walk over the levels runs in ascending Id order
+ * whatever order the database returns its rows in. InitLevelStar, GetMaxFinish, OpenAllLevel and
+ * InitAllLevel call Init themselves, while the other lookups read whatever was last loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     // 缓存数据
     private static Dictionary<int, DB_Level> m_LevelList = new Dictionary<int,DB_Level>();
     private static Dictionary<int, DB_DayRefresh> m_DayRefresh = new Dictionary<int, DB_DayRefresh>();
+    // 按Id升序排列的关卡Id，与 m_LevelList 同时重建
+    private static List<int> m_LevelOrder = new List<int>();
+
+    // 关卡进度存档
+    private const string LevelKeyPrefix = "Level";
+    private const int LevelLocked = -1;
+    private const int LevelUnlocked = 0;
     private static int m_s1 = 0;
     private static int m_s2 = 0;
     private static int m_s3 = 0;
@@ -30,6 +38,7 @@
     private static void InitLevel()
     {
         m_LevelList.Clear();
+        m_LevelOrder.Clear();
         List<DB_Level> lstLevel = DatabaseManager.Instance.GetLevel();
         foreach (var item in lstLevel)
         {
@@ -37,8 +46,11 @@
             if (!m_LevelList.ContainsKey(item.Id))
             {
                 m_LevelList.Add(item.Id, item);
-            }
-        }
+                m_LevelOrder.Add(item.Id);
+            }
+        }
+        // 数据库返回的行不保证按Id排序
+        m_LevelOrder.Sort();
     }
 
     private static void InitDayRefresh()
@@ -55,14 +67,43 @@
     }
 
     /// <summary>
-    /// 根据章节返回该章节的所有关卡
+    /// 按Id升序返回缓存的关卡
+    /// </summary>
+    /// <returns></returns>
+    private static List<DB_Level> GetOrderedLevels()
+    {
+        List<DB_Level> result = new List<DB_Level>(m_LevelOrder.Count);
+        foreach (int id in m_LevelOrder)
+        {
+            result.Add(m_LevelList[id]);
+        }
+        return result;
+    }
+
+    private static string GetLevelKey(int Level)
+    {
+        return LevelKeyPrefix + Level.ToString();
+    }
+
+    private static int ReadLevelState(int Level)
+    {
+        return PlayerPrefs.GetInt(GetLevelKey(Level));
+    }
+
+    private static void WriteLevelState(int Level, int value)
+    {
+        PlayerPrefs.SetInt(GetLevelKey(Level), value);
+    }
+
+    /// <summary>
+    /// 根据章节按Id升序返回该章节的所有关卡
     /// </summary>
     /// <param name="stage"></param>
     /// <returns></returns>
     public static List<DB_Level> GetLevelByStage(int stage)
     {
         List<DB_Level> result = new List<DB_Level>();
-        foreach (var item in m_LevelList.Values)
+        foreach (var item in GetOrderedLevels())
         {
             if (stage == item.LevelId)
             {
@@ -109,26 +150,26 @@
     public static void InitLevelStar()
     {
         UILevelData.Init();
-		// In dictionary order, finished rows keep Finish, the first unfinished row stores its
-		// Finish and sets flag, and every later row is locked with -1.
-		bool flag = false;
-        foreach (DB_Level item in m_LevelList.Values)
+        // In ascending Id order, finished levels keep Finish, the first unfinished level stores
+        // its Finish and sets flag, and every later level is locked with -1.
+        bool flag = false;
+        foreach (DB_Level item in GetOrderedLevels())
         {
 
             if (flag) //之后数据
             {
                 m_s1++;
-                PlayerPrefs.SetInt("Level" + (item.Id).ToString(), -1);
+                WriteLevelState(item.Id, LevelLocked);
                 continue;
             }
             if (item.Finish > 0)//已有数据
             {
-				m_s2++;
-                PlayerPrefs.SetInt("Level" + (item.Id).ToString(), item.Finish);
+                m_s2++;
+                WriteLevelState(item.Id, item.Finish);
                 continue;
             }
             m_s3++;
-            PlayerPrefs.SetInt("Level" + (item.Id).ToString(), item.Finish);
+            WriteLevelState(item.Id, item.Finish);
             flag = true;
         }
         if (m_LevelList.Count == 100)
@@ -136,7 +177,7 @@
             // With exactly 100 cached levels, Level101 to Level120 are also written as locked.
             for (int i = 101; i < (100 + 20 + 1); i++)
             {
-                PlayerPrefs.SetInt("Level" + (i).ToString(), -1);
+                WriteLevelState(i, LevelLocked);
             }
         }
         
@@ -149,12 +190,12 @@
     public static int GetMaxFinish()
     {
         UILevelData.Init();
-        // mid ends one below the last id, in dictionary order, whose key reads 0 (an absent key
-        // too); with ids 1 to 10 and only Level5 at 0, mid is 4.
+        // mid ends one below the highest id whose key reads 0 (an absent key too); with ids 1 to
+        // 10 and only Level5 at 0, mid is 4.
         int mid = 0;
-        foreach (var item in m_LevelList.Values)
-        {
-            if (PlayerPrefs.GetInt("Level" + item.Id) == 0)
+        foreach (var item in GetOrderedLevels())
+        {
+            if (ReadLevelState(item.Id) == LevelUnlocked)
             {
                 mid = item.Id-1;
             }
@@ -162,7 +203,7 @@
 
         // A positive value under Level<count> overrides mid with the count, treating the last
         // level as finished.
-        if (PlayerPrefs.GetInt("Level"+m_LevelList.Count.ToString()) > 0)
+        if (ReadLevelState(m_LevelList.Count) > 0)
         {
             mid=m_LevelList.Count;
         }
@@ -174,43 +215,43 @@
     public static void OpenAllLevel()
     {
         UILevelData.Init();
-        foreach (var item in m_LevelList.Values)
-        {
-            PlayerPrefs.SetInt("Level" + (item.Id).ToString(), 1);
+        foreach (int id in m_LevelOrder)
+        {
+            WriteLevelState(id, 1);
         }
     }
 
     public static void InitAllLevel()
     {
         UILevelData.Init();
-        foreach (var item in m_LevelList.Values)
-        {
-            PlayerPrefs.SetInt("Level" + (item.Id).ToString(), -1);
+        foreach (int id in m_LevelOrder)
+        {
+            WriteLevelState(id, LevelLocked);
         }
         // Level1 stays unlocked at 0 so play can start.
-        PlayerPrefs.SetInt("Level1", 0);
+        WriteLevelState(1, LevelUnlocked);
     }
 
     public static int GetLevelStar(int Level)
     {
-        return PlayerPrefs.GetInt("Level" + (Level).ToString());
+        return ReadLevelState(Level);
     }
 
     public static void UpdateLevel(int star)
     {
         // EnemyData.Level is the level just played; stored stars only rise.
-        int lastStar = PlayerPrefs.GetInt("Level" + (EnemyData.Level).ToString());
+        int lastStar = ReadLevelState(EnemyData.Level);
         if (lastStar < star)
         {
-            PlayerPrefs.SetInt("Level" + (EnemyData.Level).ToString(), star);
-        }
-
-        int next = PlayerPrefs.GetInt("Level" + (EnemyData.Level + 1).ToString());
+            WriteLevelState(EnemyData.Level, star);
+        }
+
+        int next = ReadLevelState(EnemyData.Level + 1);
         // Unlocks the next level from -1 to 0; an absent key reads 0 and is left unwritten, and a
         // finished next level keeps its stars.
         if (next < 0)
         {
-            PlayerPrefs.SetInt("Level" + (EnemyData.Level + 1).ToString(), 0);
+            WriteLevelState(EnemyData.Level + 1, LevelUnlocked);
         }
     }
 }
